A device that has been set in the IS overview keeps counting until the whole overview is cleared. Callers need a way to take a single device out again, so that the counts per type stay correct when one device drops out while the others remain.

Set builds a key from the IS number, address number, slot, type and detail type, subtracts the entry already stored under that key, stores the new value and counts it with sign 1. So a device can change its state, but Set has no path that only subtracts: every call ends with the device counted. The overview control uses Clear, ChangeTypeValues and Set, and of these probably only Clear drops devices, all of them at once.

I add a Remove method that takes an ITypeValueDetail, finds the stored entry, deletes it from devices and counts it with sign -1. It must subtract the stored entry and not the argument, because the caller may pass a value with a different state or Multiplier from the one last set. Calling Set with an empty state is no substitute, because the device would still be stored and would probably still count in the row's Sum. Set and Remove must agree on the key exactly, so I move the key expression unchanged into a private GetKey that both use.

Take a device with the key "3/12/0/T/D" that was last set to Work. Today, setting it to Ok lowers Work and raises Ok, so it is still counted. With Remove, passing the same device lowers Work by the stored contribution, raises nothing and returns true, even if the argument says Ok. A second Remove finds no entry, changes no count and returns false. A later Set treats the device as new.

Remove deletes no row, so a type whose last device goes probably stays in the table with zero counts, which seems acceptable for an overview by type. A test should set two devices of one type, remove one using a different state, and check that only the other still counts. It should also check the false result for an unknown device, and that setting the device again after removal counts it once.

@@ -60,9 +60,7 @@
 
         public void Set(ITypeValueDetail value)
         {
-            // For example, IS 3, address 12, slot 0, type T and detail type D give the key
-            // "3/12/0/T/D".
-            string key = value.ISNr.Number + "/" + value.Address.Number + "/" + value.Address.Slot + "/" + value.Type + "/" + value.DetailType;
+            string key = GetKey(value);
             ITypeValueDetail previous;
             // A device seen before is first counted with sign -1; moving it from Work to Ok
             // therefore lowers Work and raises Ok.
@@ -72,6 +70,30 @@
             }
             this.devices[key] = value;
             this.Count(value, 1);
+        }
+
+        /// <summary>
+        /// Takes one device out of the counts. Returns false if the device was not set.
+        /// </summary>
+        public bool Remove(ITypeValueDetail value)
+        {
+            string key = GetKey(value);
+            ITypeValueDetail previous;
+            if (!this.devices.TryGetValue(key, out previous))
+            {
+                return false;
+            }
+            // The stored entry is subtracted, because the state in value may differ from it.
+            this.devices.Remove(key);
+            this.Count(previous, -1);
+            return true;
+        }
+
+        private static string GetKey(ITypeValueDetail value)
+        {
+            // For example, IS 3, address 12, slot 0, type T and detail type D give the key
+            // "3/12/0/T/D".
+            return value.ISNr.Number + "/" + value.Address.Number + "/" + value.Address.Slot + "/" + value.Type + "/" + value.DetailType;
         }
 
         /// <summary>
